The cleanup test only shows that a 31-day-old log goes and today's log stays. A cleanup that deleted anything older than a day or two would still pass, so the 30-day limit is never really checked. Add a file just inside the limit that must survive. The log-path helper should also be able to name the file for a past day, not only today's.

The daily cleanup test builds the Information folder by hand, writes a file named "2000-01-01" and backdates it 31 days. It also makes sure today's file exists, then calls DeleteOldFiles through reflection with the Information option and 30. It asserts that the old file is gone and that today's file remains. Both files sit far from the 30-day limit, one a day past it and the other at zero days. An implementation that treated the number as hours, or that removed everything but today's file, would satisfy both asserts. The one number the test passes is the one it never really checks.

The sharper case is a file that is clearly inside the limit. I pick 29 days back, not exactly 30, because the exact boundary is a matter of whether the cleanup compares with less-than or less-or-equal. The test should not pin that down. At 29 days any sensible reading of "older than 30 days" keeps the file. That makes it a firm check that the limit is honoured and not just that something gets deleted. The cleanup probably judges age by last write time, but it might read the date in the file name. So the new file carries both: its name is the yyyy-MM-dd date 29 days back, and its last write time is set to that same day.

To name that file I want the existing LogFile helper, not another hand-built path. Today it always formats DateTime.Now, so it can only name today's file. I give it an optional day that defaults to null and falls back to DateTime.Now. LogFile("waterLog") and LogContains, which the engine tests call with "waterLog" and "|Temp:42", behave as before. The summary and the inline comment that say "today" get reworded to fit the optional day. The literal "yyyyMMdd\" folder text stays as it is, so LogFile("waterLog", d) lands in the same directory the test already creates. That directory is "/logs/waterLogyyyyMMdd\", and Path.Combine keeps the trailing backslash, so the paths match.

Take a run on 2024-03-31. LogFile("waterLog") gives "/logs/waterLogyyyyMMdd\2024-03-31", the same as now. LogFile("waterLog", DateTime.Today.AddDays(-29)) gives "/logs/waterLogyyyyMMdd\2024-03-02". That file, with its last write time set to midnight on 2024-03-02, must still exist after DeleteOldFiles runs with 30. The file from 2000 must not.

One edge case is that a real log from 29 days back may already sit at that path. So I create the file by appending empty text, as the test already does for today's file. That never wipes existing content, and I do not delete the file afterwards. The new assert gets a message saying which file vanished, since a failure here means the age limit is wrong and not the folder choice.

@@ -20,13 +20,14 @@
     public class LoggingTests
     {
         /// <summary>
-        /// The file FileLogger writes a level's lines to today (it saves per day under /logs).
+        /// The file FileLogger writes a level's lines to on the given day, today when no day is
+        /// given (it saves per day under /logs).
         /// </summary>
-        public static string LogFile(string folder)
+        public static string LogFile(string folder, DateTime? day = null)
         {
             // The "yyyyMMdd\" text is literal, not a date pattern, and matches the folder name the
-            // logger uses. Only the file name carries today's date, in yyyy-MM-dd form.
-            return "/logs/" + folder + "yyyyMMdd\\" + DateTime.Now.ToString("yyyy-MM-dd");
+            // logger uses. Only the file name carries the day's date, in yyyy-MM-dd form.
+            return "/logs/" + folder + "yyyyMMdd\\" + (day ?? DateTime.Now).ToString("yyyy-MM-dd");
         }
 
         /// <summary>
@@ -75,11 +76,19 @@
             // Appending empty text creates today's file if it is missing and leaves any existing
             // content intact.
             File.AppendAllText(recent, "");
+            // Twenty-nine days back is still inside the 30-day limit, so a file that age must
+            // survive too; its name and its write time both carry that day, whichever the
+            // cleanup reads. Appending keeps any real log of that day intact.
+            DateTime inside = DateTime.Today.AddDays(-29);
+            string young = LogFile("waterLog", inside);
+            File.AppendAllText(young, "");
+            File.SetLastWriteTime(young, inside);
             var logger = Activator.CreateInstance(FileLogger);
             // The enum value selects the Information folder, and 30 is the age limit in days.
             FileLogger.GetMethod("DeleteOldFiles").Invoke(logger, new[] { Enum.Parse(FileLogger.Assembly.GetType("Logging.FirstOptions"), "Information"), 30 });
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(recent));
+            Assert.True(File.Exists(young), "a 29-day-old file was deleted: " + young);
         }
 
         [Fact]
